Today the mod can only report how many wizards have a playing buff effect for every stat the timed trinkets grant. When some wizards are not covered, it does not say which stats they lack. That leaves the self-check, and anyone reading its output, guessing where the binding fell short. We want a way to ask which needed stats still have no playing effect on at least one loaded wizard.

At present `Coverage` walks `Players.All`. It skips wizards whose `PickupBuffEffectPlayer` has no `statEffects` list and builds a set of the stats whose entry has a non-null `Effect`. It then counts a wizard as fully covered only when every stat in `Needed` is in that set. The result is two numbers, and the self-check reads them as donors and backed wizards. When `all` falls short of `any`, the detail of which stat was missing is gone, because the set lives only inside the loop. Finding out means reading the per-wizard log line, and `Update` writes that for at most eight wizards.

I want a second query that keeps this detail. It should return the needed stats that at least one wizard with an effect list has no playing effect for. The test for "has a playing effect" must be exactly the one `Coverage` uses, or the two answers could disagree. So I move the set-building into a small private helper that takes the effect player and returns the set, or null when the list does not exist yet. Both `Coverage` and the new query use it. `Coverage` keeps its results: it still skips wizards without a list, still counts `any` for those with one, and still builds the set from non-null effects.

Another way would be to widen `Coverage` to return the missing stats as a third element. Callers destructure it as a pair, and a test compares it to a two-tuple, so changing its shape would break both. A separate method leaves them alone. The result should be a list in the order of `Needed`, not of the order wizards happen to come in, so the output stays stable from pass to pass. I collect the lacking stats into a set across all wizards, then filter `Needed` with `FindAll` against that set, so each stat appears at most once.

The awkward edge is the time before the first `Update`. `Needed` is filled there and nowhere else. Until then `Coverage` deliberately reports no wizard as covered, which gives (n, 0). The new query cannot know which stats are needed either, so it returns an empty list. I will not fill `Needed` from inside the query. That would change what `Coverage` returns afterwards as a side effect. Instead I state in the summary that the list is empty before the first `Update`. Wizards without a list are ignored, as in `Coverage`. An entry with an undefined stat value is counted the same way `Coverage` counts it. It never matches a needed stat, so it covers nothing.

An example: `Needed` holds `MoveSpeedModifier` and one other stat. Two wizards have lists, and only the first has effects for both. Today `Coverage` gives (2, 1) and nothing more. With the new query it still gives (2, 1), and the query returns a one-element list holding the other stat. When both wizards are covered, `Coverage` gives (2, 2) and the query returns an empty list. A test should pin down both cases, plus the empty result before any `Update`. It should also check that a stat missing on several wizards is listed only once.

@@ -42,12 +42,9 @@
         var any = 0; var all = 0;
         foreach (var p in Players.All)
         {
-            var list = Players.EffectPlayer(p)?.statEffects;
-            if (list == null) continue;
+            var has = Playing(Players.EffectPlayer(p));
+            if (has == null) continue;
             any++;
-            var has = new HashSet<StatType>();
-            for (var i = 0; i < list.Count; i++)
-                if (list[i].Effect != null) has.Add(list[i].StatType);
             // While Needed is empty, no wizard counts as covered, so the result before the first
             // Update is (n, 0).
             var good = Needed.Count > 0;
@@ -55,6 +52,38 @@
             if (good) all++;
         }
         return (any, all);
+    }
+
+    /// <summary>
+    /// The needed stats that at least one wizard with an effect list has no playing effect for,
+    /// each once and in the order of the needed stats. Empty before the first Update, since the
+    /// needed stats are not known until then.
+    /// </summary>
+    public static List<StatType> Missing()
+    {
+        var lacking = new HashSet<StatType>();
+        foreach (var p in Players.All)
+        {
+            var has = Playing(Players.EffectPlayer(p));
+            if (has == null) continue;
+            foreach (var s in Needed)
+                if (!has.Contains(s)) lacking.Add(s);
+        }
+        return Needed.FindAll(lacking.Contains);
+    }
+
+    /// <summary>
+    /// The stats that have a playing effect in this wizard's list, or null when the list does not
+    /// exist yet.
+    /// </summary>
+    private static HashSet<StatType> Playing(PickupBuffEffectPlayer fx)
+    {
+        var list = fx?.statEffects;
+        if (list == null) return null;
+        var has = new HashSet<StatType>();
+        for (var i = 0; i < list.Count; i++)
+            if (list[i].Effect != null) has.Add(list[i].StatType);
+        return has;
     }
 
     /*
